The conversion between marriage facts and their mapped fact numbers has no upper limit in either direction. Fact 16 with a subcode above 15 yields a number that belongs to fact 17, and converting back turns every number from 4112 upward, even 65535, into fact 17 with a meaningless subcode. Each marriage fact should keep strictly to its own 16 mapped numbers. A subcode that does not fit should give the plain fact back, for fact 17 as well, and a number outside both ranges should come back unchanged with subcode 0. Conversions inside the ranges must stay as they are.

The table in CMRGFACT says that fact 16 maps from 4096 and fact 17 from 4112, and its comment says each fact has 16 subcode slots before the next base. That gives two ranges, 4096 to 4111 and 4112 to 4127. The class test in CFACT agrees, because it accepts mapped marriage facts from 4096 up to but not including 4128. The two conversion methods are the only part that does not respect those limits.

In the forward direction, m_MapFactSubtoFact finds the entry for the fact and returns factMapBase plus bSubcode, whatever the subcode is. The parameter is a byte, so anything up to 255 gets through. For fact 16, a subcode of 16 or more lands at or beyond 4112, which is where fact 17 begins. The result is a well-formed number that means something else.

In the reverse direction, m_MapFacttoFactSub walks the table from the highest base down and takes the first entry whose factMapBase is not greater than factMap. That is only a lower bound. Once a value reaches 4112 it always matches fact 17, however large it is, and the cast to byte quietly folds the difference into a subcode.

Two inputs show the damage. Fact 16 with subcode 20 gives 4116 today, and converting 4116 back gives fact 17 with subcode 4, so both halves of the pair change. The value 65535 converts back to fact 17 with subcode 239, since 65535 minus 4112 is 61423 and its low byte is 239. With the limits in place, fact 16 with subcode 20 gives plain 16, which converts back to 16 with subcode 0, and 65535 comes back as 65535 with subcode 0.

The reverse case matters most to callers. FTWMrg.cs assigns the result of m_MapFacttoFactSub back to its fact and then asks m_IsExtFactFact whether to use the built-in marriage reference. An out-of-range number that becomes 17 is probably treated there as a built-in marriage fact, so a reference that belongs to another event could be handed out. Values such as 65535 probably serve as "no such fact" elsewhere in the program, which makes this more than a theoretical input.

I want the limit to live with the data it limits, so FACTMAP gets a SUBCODE_SLOTS constant of 16 and two small questions it can answer: whether a subcode has a slot, and whether a mapped number is its own. The alternative is to write 4112 and 4128 into the two loops, but that repeats the layout in more places and lets them drift apart again. The constructor keeps its two parameters, so any code that builds a FACTMAP still compiles.

For a subcode that does not fit, I have to choose a result. Throwing is wrong here, because FTWMrg.cs casts the marriage kind to a byte and passes it straight in, and an import should not start failing over an unusual kind. Clamping to 15 would invent a subcode that nobody stored. Returning the plain fact matches what the method already documents for facts that are not in the table: the fact is kept and the subcode is dropped. The marriage fact stays right, and only the detail that cannot be expressed is lost.

This does change one case that happens to survive a round trip today. Fact 17 with subcode 20 gives 4132, and 4132 converts back to 17 with 20, because nothing sits above it in the table. Yet 4132 is outside the range that the class test accepts as a mapped marriage fact, so the number is of little use in between. I treat fact 17 the same as fact 16 and return 17. Keeping an exception for the last table entry would leave the open end that causes the reverse problem.

With an upper bound on each entry the ranges no longer overlap, so the downward scan has lost its reason. It exists only because 4115 satisfies the lower bound of both entries and has to meet 4112 first. I write the reverse loop in the same ascending form as the forward one, and return the entry's fact directly instead of assigning it to the parameter first. The comment about scanning from the highest base has to go with it, since it would otherwise describe a rule that no longer applies.

The class test can then ask CMRGFACT whether a number is mapped, through m_IsMappedFact, instead of holding 4096 and 4128 itself. The answer is the same for every number, because the two ranges join at 4112 and end just before 4128. What it buys is agreement: a number classified as a mapped marriage fact is exactly one that m_MapFacttoFactSub will take apart. The comparisons promote to int, so adding the slot count to the base cannot wrap.

Normal values keep their results. Fact 17 with subcode 3 still gives 4115, and 4115 still converts to 17 with 3. Fact 16 with subcode 15 still gives 4111. Values below 4096 still match nothing and come back with subcode 0, and facts missing from the table still pass through the forward method untouched.

A test should loop over both facts and subcodes 0 to 15, checking that each pair survives the round trip. It should then pin the edges: subcode 16 on either fact returns the plain fact, 4127 converts to 17 with 15, and 4128, 65534 and 65535 come back unchanged with subcode 0. Starting the ref argument at a nonzero value in those last cases proves that it really is reset. A check that 4095 and 4128 stay outside the mapped range while 4096 and 4127 are inside covers the class test.

@@ -435,7 +435,7 @@
                 {
                     return FACT_CLASS.CLASS_MRG;
                 }
-                else if (fact >= 4096 && fact < 4128)
+                else if (CMRGFACT.m_IsMappedFact(fact))
                 {
                     return FACT_CLASS.CLASS_MRG;
                 }
@@ -563,10 +563,15 @@
 
     /// <summary>
     /// Pairs a marriage fact number with the base of its mapped range; a mapped fact is the base
-    /// plus a subcode.
+    /// plus a subcode. The range holds SUBCODE_SLOTS numbers, starting with the base itself.
     /// </summary>
     public class FACTMAP
     {
+        /// <summary>
+        /// Number of mapped facts that belong to one marriage fact, for subcodes 0 to 15.
+        /// </summary>
+        public const UInt16 SUBCODE_SLOTS = 16;
+
         public UInt16 fact;
         public UInt16 factMapBase;
 
@@ -575,13 +580,26 @@
             fact = factIn;
             factMapBase = factMapBaseIn;
         }
+
+        // returns true if the subcode fits into the mapped range of this fact
+        public bool m_HasSlot(byte bSubcode)
+        {
+            return bSubcode < SUBCODE_SLOTS;
+        }
+
+        // returns true if the mapped fact number lies in the range of this fact
+        public bool m_OwnsMapped(UInt16 factMapped)
+        {
+            return factMapped >= factMapBase && factMapped < factMapBase + SUBCODE_SLOTS;
+        }
     };
 
     public class CMRGFACT
     {
         /// <summary>
         /// Fact 16 maps from 4096 and fact 17 from 4112, giving each fact 16 subcode slots before
-        /// the next base. Both lookups below loop over exactly these two entries.
+        /// the next base. The lookups below loop over exactly these two entries, and none of them
+        /// goes past the last slot of an entry.
         /// </summary>
         public static FACTMAP[] factsMapped = 
         { 
@@ -592,8 +610,25 @@
         #region Static Member Functions
 
         /// <summary>
+        /// Returns true if the number lies in the mapped range of one of the table entries, which
+        /// means 4096 to 4127.
+        /// </summary>
+        public static bool m_IsMappedFact(UInt16 fact)
+        {
+            for (UInt16 uFactMapIdx = 0; uFactMapIdx < 2; uFactMapIdx++)
+            {
+                if (factsMapped[uFactMapIdx].m_OwnsMapped(fact))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For example, fact 17 with subcode 3 gives 4112 + 3 = 4115. Facts not in the table are
-        /// returned unchanged, and their subcode is dropped.
+        /// returned unchanged, and their subcode is dropped. The same happens to a fact in the
+        /// table when its subcode is above 15.
         /// </summary>
         public static UInt16 m_MapFactSubtoFact(UInt16 fact, byte bSubcode)
         {
@@ -604,6 +639,12 @@
             {
                 if (factsMapped[uFactMapIdx].fact == fact)
                 {
+                    // Past the last slot the sum would leave the range of this fact, and for fact
+                    // 16 it would name fact 17 instead.
+                    if (!factsMapped[uFactMapIdx].m_HasSlot(bSubcode))
+                    {
+                        return fact;
+                    }
                     return (UInt16)(factsMapped[uFactMapIdx].factMapBase + bSubcode);
                 }
             }
@@ -612,15 +653,14 @@
 
         public static UInt16 m_MapFacttoFactSub(UInt16 factMap, ref byte bSubcode)
         {
-            // Scans from the highest base down, so 4115 matches 4112 first and returns fact 17
-            // with subcode 3. A value below 4096 matches nothing.
-            for (UInt16 factsMappedIdx = 2; factsMappedIdx > 0; factsMappedIdx--)
-            {
-                if (factsMapped[factsMappedIdx - 1].factMapBase <= factMap)
-                {
-                    bSubcode = (byte)(factMap - factsMapped[factsMappedIdx - 1].factMapBase);
-                    factMap = factsMapped[factsMappedIdx - 1].fact;
-                    return factMap;
+            // The ranges do not overlap, so at most one entry matches: 4115 belongs to 4112 and
+            // returns fact 17 with subcode 3. A value below 4096 or above 4127 matches nothing.
+            for (UInt16 uFactMapIdx = 0; uFactMapIdx < 2; uFactMapIdx++)
+            {
+                if (factsMapped[uFactMapIdx].m_OwnsMapped(factMap))
+                {
+                    bSubcode = (byte)(factMap - factsMapped[uFactMapIdx].factMapBase);
+                    return factsMapped[uFactMapIdx].fact;
                 }
             }
             // Unmapped values come back unchanged with subcode 0.
